A level, achievement or level-tip record that has never been saved reads back as an empty string. Callers parse these records straight into dictionaries, so they end up with null instead of an empty dictionary, and the first lookup or loop fails. A record saved as the bare JSON text null has the same effect.

In either case the five records should read as a valid JSON object with no entries, including for any caller that compares against the empty string today. Records with real content must come back unchanged, stored data must not be rewritten, and LifeTime keeps its own default.

The five record properties, LevelsState, AchievementsState, NoAchievementsRead, AchievementsIsNew and LevelTipsState, all read PlayerPrefs with string.Empty as the default. The comment in the LevelsState getter says an empty string means nothing has been saved yet and that callers must handle it before parsing. That puts the burden on every reader, and nothing in the returned value makes a mistake obvious.

The readers do not appear to carry that burden. DataController and MainSceneController hand LevelsState, AchievementsState, NoAchievementsRead and AchievementsIsNew directly to JsonConvert.DeserializeObject for a dictionary of string to int. Json.NET does not throw on empty text there; it returns null. The failure therefore comes later, at the first lookup, loop or Count, as a NullReferenceException some distance from the missing key that caused it.

A normal first start probably writes all of these records during initialisation, which would hide the problem most of the time. It still matters when a key is absent on its own, for instance when a save was made before one of the records existed, or when a scene is opened without going through that initialisation. One absent record should mean no entries, which is what the AchievementsState comment already claims when it says a fresh install reads as no achievements recorded.

There is a second way to the same null. DataController builds these strings with JsonConvert.SerializeObject, and serialising a null dictionary gives the four characters null. The setter stores that as given, the getter returns it because the key now exists, and parsing gives null again. Changing only the default argument of GetString would miss this case, and it would also miss a key that exists but holds an empty string. The check has to look at the value that was read, not only at whether the key is there.

So I want one private reader, GetTable, that takes the key, fetches the string, and returns the text of an empty JSON object when the result is empty or exactly null. The five getters go through it. Repeating the condition in each getter would work too, but then five copies would have to agree on what counts as empty, and the next record would probably be copied from whichever one had drifted.

I considered having the properties return dictionaries, which would remove the parsing question altogether. That breaks every caller that passes the string to JsonConvert and ties this class to a JSON library it does not need. Returning an empty object as text keeps the property type and lets the present parsing lines work as they stand. I also do not want the getter to write the empty object back: a read that creates keys would alter saved data as a side effect, and a missing record should stay missing until someone sets it.

Take AchievementsIsNew with no stored key. Under the present lines the getter gives an empty string, the parse gives null, and asking for its Count throws. Under the new lines the getter gives {}, the parse gives a dictionary, and its Count is 0. Now take a stored value of {"1":0}. The present getter returns exactly that text, and GetTable returns it as well, because it is neither empty nor the word null. Existing saves with content are therefore read as before.

The limits are deliberate. Text that is broken in some other way still reaches the parser and fails there, because quietly replacing it with an empty object would hide damaged progress. An empty dictionary also does not invent entries: a caller that indexes a specific level without checking gets a missing-key exception instead of a null reference, so initialisation still has to supply the starting entries. Any caller that compares one of these five properties with an empty string would stop matching, and that still has to be checked across the program before this goes in. LevelTipsState is probably a dictionary like the others, since it is serialised from LevelTipsReadDIc.

LifeTime stays on its direct GetString call with the default "1", since it is a single value and not a record of entries. Its comment, however, contrasts it with the other string properties by their empty-string default, and that would become false. The comments in LevelsState and AchievementsState describe the same old default, so all three have to be reworded along with the behaviour.

A test should delete each of the five keys in turn and expect {} from the matching property, then repeat with the key set to an empty string and to null. It should set a small object such as {"1":0} and expect the identical text back, and confirm that reading a missing record leaves PlayerPrefs.HasKey false for it. One more check should pin LifeTime at "1" when its key is absent.

@@ -34,16 +34,40 @@
     {
         set
         {
-            // The string is stored as given; its format is decided by whoever builds it, not here.
+            // The string is stored as given; callers build it as a JSON object, and it is not
+            // checked here.
             PlayerPrefs.SetString("LevelsState", value);
         }
 
         get
         {
-            // An empty string means nothing has been saved yet, so callers must handle it before
-            // parsing.
-            return PlayerPrefs.GetString("LevelsState", string.Empty);
-        }
+            // Callers parse this straight into a dictionary, so a record that was never saved
+            // reads as an empty JSON object, not as an empty string.
+            return GetTable("LevelsState");
+        }
+    }
+
+    // What a record without any content reads as: a JSON object with no entries.
+    private const string EmptyTable = "{}";
+
+    /// <summary>
+    /// 读取以 JSON 对象保存的记录
+    /// </summary>
+    private static string GetTable(string key)
+    {
+        string saved = PlayerPrefs.GetString(key, string.Empty);
+
+        // Both an empty string and the JSON text null parse to a null dictionary. The latter is
+        // what serializing a null dictionary produces, so it can be stored under an existing key.
+        if (string.IsNullOrEmpty(saved) || saved == "null")
+        {
+            // Only the result is replaced; nothing is written back to PlayerPrefs.
+            return EmptyTable;
+        }
+
+        // Anything else is returned untouched, so damaged text still fails in the parser instead
+        // of passing for an empty record.
+        return saved;
     }
 
     /// <summary>
@@ -58,9 +82,9 @@
 
         get
         {
-            // Same empty-string default as LevelsState, so a fresh install reads as no
+            // Same empty-object default as LevelsState, so a fresh install reads as no
             // achievements recorded.
-            return PlayerPrefs.GetString("AchievementsState", string.Empty);
+            return GetTable("AchievementsState");
         }
     }
 
@@ -76,7 +100,8 @@
 
         get
         {
-            return PlayerPrefs.GetString("NoAchievementsRead", string.Empty);
+            // With nothing saved there are no unread achievements, which is an empty object.
+            return GetTable("NoAchievementsRead");
         }
     }
 
@@ -92,7 +117,8 @@
 
         get
         {
-            return PlayerPrefs.GetString("AchievementsIsNew", string.Empty);
+            // With nothing saved no achievement is marked, which is an empty object.
+            return GetTable("AchievementsIsNew");
         }
     }
 
@@ -108,7 +134,8 @@
 
         get
         {
-            return PlayerPrefs.GetString("LevelTipsState", string.Empty);
+            // With nothing saved no level has a tip entry, which is an empty object.
+            return GetTable("LevelTipsState");
         }
     }
 
@@ -235,8 +262,8 @@
         }
         get
         {
-            // Unlike the other string properties, a missing key yields "1" rather than an empty
-            // string.
+            // Unlike the other string properties, this is a single value and not a JSON object, so
+            // a missing key yields "1".
             return PlayerPrefs.GetString("LifeTime", "1");
         }
     }
